Asking for a dashboard that is already on screen opens another window for it every time. After a few requests the user has several identical windows, and must find the one that holds their work and close the rest. If a dashboard already has an open window, asking for it again should bring that window to the front, restoring it first if it is minimized. This should hold for docked and free windows alike. Once the window is closed, the next request should open a fresh one. The access check must still come first.

Each of the openers for the dashboard, analysis, chart analysis, listing and trade forms ends the same way. It sets `MdiParent` to `formParent` when `ShowModal` is 0, then calls `Show`. `Show` is modeless, so the user gets the main window back at once and can ask for the same dashboard again. Nothing in these methods asks whether a window for that handle already exists, so every request creates another form.

Take a dashboard with handle 7, `Tipo` 1 and `ShowModal` 0, requested twice. Today the second request goes to the switch again and leaves two `FormBiDashboard` children docked in the same parent, both with `HandleDashboard` 7. With the new lines, the first request stores the form under key 7. The second finds it in `AtivarJanelaAberta`, activates it and returns before the switch, so there is still one window.

I need somewhere to remember open windows. The main form builds a new `BiDashboardUtil` and then calls `Executar(b.Handle)`, so an instance field could well be empty at each request. I therefore make `janelasAbertas` a static dictionary from dashboard handle to form. The signatures of the constructor and of `Executar` do not need to change for this, so the existing call compiles as it is.

The alternative is to search the application's open forms and compare `HandleDashboard` on each. Each opener works with its own form class, so that search would need a type test per class, or a shared base type that these lines give no evidence of. It would also rely on reading `HandleDashboard`, which the openers only assign. Keeping the handle on this side needs only members of the standard WinForms `Form`.

Registration has to happen wherever a window is shown, and five copies of it would be easy to get out of step. I put the `ShowModal` decision, the `Show` call and the registration into one method, `ExibirJanela`, and let the five openers call it. Each opener still creates its own form and sets the handle, and the docking rule is the same: 0 docks, any other value leaves a top-level window.

An entry must not outlive its form, because activating a disposed form would fail and the dashboard could no longer be opened. I remove the entry on `Disposed` instead of `FormClosed`. Closing a modeless form disposes it, and `Disposed` also covers a form that is disposed without a normal close, for example together with its MDI parent. After that the lookup misses, and the next request builds a new form.

I register after `Show`, not before. If `Show` throws, no entry is left pointing at a window that never appeared. The cost is that a form may close itself while loading, in which case `Disposed` has already fired and a late registration would never be cleaned up. The `IsDisposed` check covers that case by returning without storing anything.

`Activate` alone is not enough for a minimized window, since it does not restore it. Suppose dashboard 9 has `ShowModal` 1 and its free window is minimized. Today a second request shows another top-level window beside the minimized one. With the new lines, `WindowState` goes from `Minimized` to `Normal` and the same window is activated. A window that was maximized before being minimized comes back at normal size, which I accept as a small loss. A window that is not minimized keeps its state.

The lookup goes directly before the switch on `Tipo`. The header comment says that an empty access query ends the method without showing anything, and that return sits above the new check, so an open window is activated only after access is confirmed. Users will notice one consequence: a second request no longer yields a newly loaded window, nor a second copy for comparing side by side. To load afresh they close the window and ask again. The agenda of `Tipo` 3 does not go through `ExibirJanela`, so it is never registered. It probably blocks its caller anyway, but that is worth checking. The header comment also has to mention the new step, since it now says that any permitted request goes on to pick an opener.

A test should pin down that two requests for one handle leave one form, and that requests for handles 7 and 9 leave two. It should also check that closing the form and asking again gives a different instance, and that a minimized window comes back as `Normal`. Both `ShowModal` 0 and a non-zero value deserve a case, because docked and free windows share the dictionary. The most important case is close and reopen, since a stale entry there would make a dashboard unreachable until the program restarts.

@@ -2,9 +2,10 @@
  * Opens a BI dashboard record in the window that matches its type, but only for users who may see
  * it. Executar loads the BiDashboard by handle and runs a SQL query that returns the dashboard
  * only when the current user is linked to it through a view. When that query comes back empty it
- * returns without showing anything. Otherwise the Tipo value picks one of the Abrir methods, and
- * each creates its own form. Most of them pass the dashboard handle and use ShowModal to decide
- * between docking in the parent MDI window and a free window.
+ * returns without showing anything. When the dashboard already has an open window, that window is
+ * brought to the front. Otherwise the Tipo value picks one of the Abrir methods, and each creates
+ * its own form. Most of them pass the dashboard handle and use ShowModal to decide between docking
+ * in the parent MDI window and a free window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         System.Windows.Forms.Form formParent;
         private EntityManagerBLL entityManagerBLL;
+
+        // Open dashboard windows by dashboard handle. Static because a caller may create a new
+        // BiDashboardUtil for every request.
+        private static readonly Dictionary<int, System.Windows.Forms.Form> janelasAbertas = new Dictionary<int, System.Windows.Forms.Form>();
 
         public BiDashboardUtil(System.Windows.Forms.Form formParent, EntityManagerBLL entityManagerBLL)
         {
@@ -65,6 +70,10 @@
                 return;
 
 
+            // A dashboard that already has a window is brought to the front, not opened again.
+            if (AtivarJanelaAberta(handleDashboard))
+                return;
+
             // Tipo 1 to 6 each map to one opener; for example Tipo 4 opens FormBiAnaliseGrafico
             // and Tipo 3 opens the agenda. Any other value opens nothing.
             switch (dashboard.Tipo)
@@ -95,12 +104,7 @@
             var formBiDashboard = new FormBiDashboard();
             formBiDashboard.HandleDashboard = dashboard.Handle;
 
-            // ShowModal 0 docks the form inside formParent. Any other value leaves it a separate
-            // top-level window, which is still shown modelessly through Show.
-            if (dashboard.ShowModal == 0)
-                formBiDashboard.MdiParent = formParent;
-
-            formBiDashboard.Show();
+            ExibirJanela(formBiDashboard, dashboard);
         }
 
         private void AbrirAnalise(BiDashboard dashboard)
@@ -108,20 +112,14 @@
             var formBiDashboard = new FormBiAnalise();
             formBiDashboard.HandleDashboard = dashboard.Handle;
 
-            if (dashboard.ShowModal == 0)
-                formBiDashboard.MdiParent = formParent;
-
-            formBiDashboard.Show();
+            ExibirJanela(formBiDashboard, dashboard);
         }
         private void AbrirAnaliseGrafico(BiDashboard dashboard)
         {
             var formBIAnaliseGrafico = new FormBiAnaliseGrafico();
             formBIAnaliseGrafico.HandleDashboard = dashboard.Handle;
 
-            if (dashboard.ShowModal == 0)
-                formBIAnaliseGrafico.MdiParent = formParent;
-
-            formBIAnaliseGrafico.Show();
+            ExibirJanela(formBIAnaliseGrafico, dashboard);
         }
 
         /// <summary>
@@ -138,20 +136,45 @@
             var formBiListagem = new FormBiListagem();
             formBiListagem.HandleDashboard = dashboard.Handle;
 
-            if (dashboard.ShowModal == 0)
-                formBiListagem.MdiParent = formParent;
-
-            formBiListagem.Show();
+            ExibirJanela(formBiListagem, dashboard);
         }
         private void AbrirTrade(BiDashboard dashboard)
         {
             var formTrade = new FormBiTrade();
             formTrade.HandleDashboard = dashboard.Handle;
 
+            ExibirJanela(formTrade, dashboard);
+        }
+
+        private void ExibirJanela(System.Windows.Forms.Form janela, BiDashboard dashboard)
+        {
+            // ShowModal 0 docks the form inside formParent. Any other value leaves it a separate
+            // top-level window, which is still shown modelessly through Show.
             if (dashboard.ShowModal == 0)
-                formTrade.MdiParent = formParent;
+                janela.MdiParent = formParent;
 
-            formTrade.Show();
+            janela.Show();
+
+            // A form may close itself while loading; then there is no window to remember.
+            if (janela.IsDisposed)
+                return;
+
+            janelasAbertas[dashboard.Handle] = janela;
+            janela.Disposed += (sender, e) => janelasAbertas.Remove(dashboard.Handle);
+        }
+
+        private static bool AtivarJanelaAberta(int handleDashboard)
+        {
+            System.Windows.Forms.Form janela;
+            if (!janelasAbertas.TryGetValue(handleDashboard, out janela))
+                return false;
+
+            // Activate alone does not restore a minimized window.
+            if (janela.WindowState == FormWindowState.Minimized)
+                janela.WindowState = FormWindowState.Normal;
+
+            janela.Activate();
+            return true;
         }
     }
 
